A tile only knows which state each of its scripts is in. Nothing records how long a script actually ran on that tile. The per-tile status report therefore cannot show where the time of a batch run went, or how long a script has been running so far. Each tile should remember, per script, how long it took from being claimed until it finished, or its elapsed time while it is still running. The tile report should show this next to each status, along with a total. Resetting or removing a script's status must also discard its timing. Saved workflows must keep loading exactly as before.

Today a WorkflowTile holds a single serialized dictionary, statusDict, that maps each WorkflowScript to one of four WorkflowTileStatus values. GetNextScript claims a pending script by calling SetStatus with Processing, and the rest of the program later moves it to Done or DoneWithError through the same SetStatus. Reset sends scripts back to NotRan through SetStatus, and RemoveStatus drops an entry. GetTotalStatus prints a "Name:" header and then one line per script with the file name, a tab and the status name. Nothing about time is stored, so a user looking at a tile's report cannot tell how long anything took.

All transitions already pass through one place, SetStatus, so that is the natural spot to keep time. When a script goes to Processing, its start moment is recorded. When it reaches Done or DoneWithError, the elapsed time since that start becomes its duration. When it goes back to NotRan, both the start and the duration are forgotten. RemoveStatus forgets them as well. Because GetNextScript and Reset already go through SetStatus, they pick this up without changes to their bodies. Only the comment on GetNextScript and the one on Reset need a sentence about the clock.

I keep the timings in two plain dictionaries next to statusDict. One maps each script to its start DateTime and the other maps it to a finished TimeSpan. One alternative is to make them part of the data contract. The class is serialized as a DataContract and saved workflows rest on that shape, so I deliberately leave the new fields without [DataMember]. They live only in memory. A reloaded workflow starts with no timings, and the saved format stays exactly as it is.

That choice creates an edge case. DataContractSerializer does not run the constructor, so after deserialization the two new dictionaries would be null. The first SetStatus on a reloaded tile would then throw. I add a small InitTimings helper, call it from the constructor, and call it again from an [OnDeserialized] callback. System.Runtime.Serialization is already imported, so that attribute and StreamingContext need no new using. Making every access null-check lazily would also work, but it spreads the concern over every method. One hook at load time is cleaner.

I use DateTime.UtcNow rather than DateTime.Now, so a daylight-saving jump during a long run does not produce a negative or inflated duration. A Stopwatch per script would be more precise. It would also cost an object per tile-script pair and is awkward to keep in a dictionary. Seconds are all the report needs, so plain timestamps are enough.

The transition logic goes into a private UpdateTiming method with a switch. Processing stamps the start and removes any older duration, so a rerun replaces the previous time instead of mixing with it. Done and DoneWithError look up the start with TryGetValue. If one exists, they store UtcNow minus start and drop the start. If none exists, for example when a caller sets Done directly without claiming first, no duration is invented. The default branch covers NotRan and clears both entries. A second Done after the first finds no start and therefore keeps the duration already stored, which is what I want.

For callers, GetDuration(script) returns a nullable TimeSpan. It gives the finished duration if there is one, otherwise the elapsed time so far when the script is still Processing, and null when nothing is known. GetTotalDuration(scripts) sums whatever GetDuration returns over a list and skips the nulls. Neither method touches the statusDict indexer, so they do not throw for scripts that have no entry, unlike GetStatus.

GetTotalStatus keeps its header and keeps the plain "{0}\t{1}" line for any script without timing. Only a script with a known duration gets a third tab-separated column. A "Total time:" line is appended only if at least one script had a timing. A tile that never ran therefore yields exactly the same text as today. Formatting goes through a small FormatDuration that prints whole hours, then two-digit minutes and seconds. I avoid the standard "hh" pattern because it would wrap after 24 hours, and long terrain runs can plausibly get there. The statusDict indexer is still read for each line, so a script missing from the dictionary throws as it does now. That behaviour is unchanged.

Example one. A fresh tile has script a in NotRan. GetTotalStatus gives "Name: …" and "a.spc\tNotRan", with no total line, exactly as before. GetDuration(a) is null.

Example two. Script a is claimed by GetNextScript at 10:00:00 UTC and set Done at 10:02:05. Today the report line is "a.spc\tDone". With the new lines it is "a.spc\tDone\t0:02:05", followed by "Total time: 0:02:05". While a is still Processing at 10:01:00, GetDuration(a) returns one minute, and the report shows "a.spc\tProcessing\t0:01:00".

Reset(scripts, false) sends only enabled DoneWithError scripts back to NotRan, so only their timings are cleared. Done scripts keep their durations. Reset(scripts, true) clears timings for every enabled script. Disabled scripts keep both status and timing, and I say so in the Reset comment. The class header comment gains one sentence about the in-memory timings so it stays accurate.

The existing callers keep working as before. Workflow and WorkflowGroup construct tiles, call SetStatus with NotRan, RemoveStatus, GetStatus, IsDone, GetTotalStatus and Reset. The only visible difference for them is the extra column and total line in GetTotalStatus text, and only once something has been timed. The status queries used by the tests, GetPrimaryStatus, GetSecondaryStatus, GetStatus and IsDone, are untouched, and their results do not depend on the timing dictionaries.

Tests should pin down the following. GetDuration is null on a new tile. It has a non-negative value after SetStatus Processing followed by Done. It stays null when Done is set without a prior Processing. It returns to null after Reset with all set to true, or after RemoveStatus. Reset with all false keeps the duration of a Done script. GetTotalStatus is byte-for-byte unchanged for an untimed tile. A round trip through the DataContract serializer yields a tile on which SetStatus does not throw and durations start out null.

@@ -3,7 +3,8 @@
  * four-corner polygon taken from the extents that TerrainLod.GetFromString parses from the name.
  * Groups call IsDone to pick a tile, and GetNextScript claims its next pending script by marking
  * it Processing. The primary and secondary statuses reduce the per-script map to two values for
- * display.
+ * display. Each status change also updates an in-memory clock per script, so the tile can report
+ * how long a script took or has been running; these timings are not part of the saved data.
  */
 using EvviRex.Utils;
 using EvviRex.Geometry;
@@ -33,6 +34,15 @@
         /// </summary>
         [DataMember]
         System.Drawing.PointF[] points;
+        /// <summary>
+        /// When each script was last claimed for processing on this tile. Kept in memory only, so a
+        /// reloaded workflow starts without timings.
+        /// </summary>
+        Dictionary<WorkflowScript, DateTime> startTimes;
+        /// <summary>
+        /// How long each script took on this tile, set when it reaches Done or DoneWithError.
+        /// </summary>
+        Dictionary<WorkflowScript, TimeSpan> durations;
 
         [DataMember]
         public string Name { get; set; }
@@ -41,6 +51,7 @@
         {
             this.Name = tileName;
             this.statusDict = new Dictionary<WorkflowScript, WorkflowTileStatus>();
+            this.InitTimings();
             TerrainLod lod = TerrainLod.GetFromString(tileName);
             points = new PointF[4];
             // The corners run min/min, max/min, max/max, min/max, so they trace the rectangle in
@@ -56,6 +67,21 @@
         public System.Drawing.PointF[] GetPoints() { return this.points; }
 
         /// <summary>
+        /// The serializer skips the constructor, so the timing dictionaries are created here again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.InitTimings();
+        }
+
+        private void InitTimings()
+        {
+            this.startTimes = new Dictionary<WorkflowScript, DateTime>();
+            this.durations = new Dictionary<WorkflowScript, TimeSpan>();
+        }
+
+        /// <summary>
         /// Returns the distinct statuses in the order the dictionary first yields them, so the list
         /// holds at most four values.
         /// </summary>
@@ -115,18 +141,75 @@
             return this.statusDict[script];
         }
 
+        /// <summary>
+        /// Returns how long the script took on this tile, how long it has run so far while it is
+        /// Processing, or null when no timing is known.
+        /// </summary>
+        public TimeSpan? GetDuration(WorkflowScript script)
+        {
+            TimeSpan duration;
+            if (this.durations.TryGetValue(script, out duration)) return duration;
+            DateTime start;
+            if (this.startTimes.TryGetValue(script, out start)) return DateTime.UtcNow - start;
+            return null;
+        }
+
+        /// <summary>
+        /// Sums the known timings of the given scripts; scripts without a timing count as zero.
+        /// </summary>
+        public TimeSpan GetTotalDuration(List<WorkflowScript> scripts)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (WorkflowScript script in scripts)
+            {
+                TimeSpan? duration = this.GetDuration(script);
+                if (duration.HasValue) total += duration.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Processing starts the script's clock, Done and DoneWithError stop it, and NotRan clears it.
+        /// </summary>
         public void SetStatus(WorkflowScript script, WorkflowTileStatus status)
         {
             if (this.statusDict.ContainsKey(script))
                 this.statusDict[script] = status;
             else
                 this.statusDict.Add(script, status);
+            this.UpdateTiming(script, status);
+        }
+
+        private void UpdateTiming(WorkflowScript script, WorkflowTileStatus status)
+        {
+            switch (status)
+            {
+                case WorkflowTileStatus.Processing:
+                    this.startTimes[script] = DateTime.UtcNow;
+                    this.durations.Remove(script);
+                    break;
+                case WorkflowTileStatus.Done:
+                case WorkflowTileStatus.DoneWithError:
+                    DateTime start;
+                    if (this.startTimes.TryGetValue(script, out start))
+                    {
+                        this.durations[script] = DateTime.UtcNow - start;
+                        this.startTimes.Remove(script);
+                    }
+                    break;
+                default:
+                    this.startTimes.Remove(script);
+                    this.durations.Remove(script);
+                    break;
+            }
         }
 
         public void RemoveStatus(WorkflowScript script)
         {
             if (this.statusDict.ContainsKey(script))
                 this.statusDict.Remove(script);
+            this.startTimes.Remove(script);
+            this.durations.Remove(script);
         }
         
         /// <summary>
@@ -143,7 +226,7 @@
 
         /// <summary>
         /// Marks the chosen script Processing before returning it, so a repeat call moves on to the
-        /// next pending script and IsDone stops counting it.
+        /// next pending script and IsDone stops counting it. Marking it also starts its clock.
         /// </summary>
         public WorkflowScript GetNextScript(Workflow workflow)
         {
@@ -158,20 +241,41 @@
 
         /// <summary>
         /// Writes one header line, then one line per script with the file name, a tab and the
-        /// status name.
+        /// status name, followed by a tab and the duration when one is known. If any script has a
+        /// timing, a closing line gives the total time.
         /// </summary>
         public string GetTotalStatus(List<WorkflowScript> scripts)
         {
             StringWriter writer = new StringWriter();
             writer.WriteLine("Name: {0}", this.Name);
-            foreach (WorkflowScript script in scripts)
-                writer.WriteLine("{0}\t{1}", Path.GetFileName(script.Script), this.statusDict[script]);
+            bool anyTimed = false;
+            foreach (WorkflowScript script in scripts)
+            {
+                TimeSpan? duration = this.GetDuration(script);
+                if (duration.HasValue)
+                {
+                    anyTimed = true;
+                    writer.WriteLine("{0}\t{1}\t{2}", Path.GetFileName(script.Script), this.statusDict[script], FormatDuration(duration.Value));
+                }
+                else
+                    writer.WriteLine("{0}\t{1}", Path.GetFileName(script.Script), this.statusDict[script]);
+            }
+            if (anyTimed)
+                writer.WriteLine("Total time: {0}", FormatDuration(this.GetTotalDuration(scripts)));
             return writer.ToString();
         }
 
         /// <summary>
-        /// The indexer is read only when all is false, and disabled scripts keep their status
-        /// either way.
+        /// Whole hours, then two-digit minutes and seconds, so runs past a day do not wrap.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// The indexer is read only when all is false, and disabled scripts keep their status and
+        /// timing either way. Scripts sent back to NotRan lose their timing.
         /// </summary>
         public void Reset(List<WorkflowScript> scripts, bool all)
         {
